The test for a VCI that is current or newer only tries firmware 2.1.0, which equals the available version. The "newer" half of its name is never exercised. Nothing checks that Next is usable when the status line asks for it, and no test follows the reinstall offer through an actual update. The tests should cover a newer device and a full reinstall on a current one.

`A_current_or_newer_VCI_offers_to_reinstall` is a single `[Fact]` that starts a device at "2.1.0" and asserts two texts: the main message "Firmware Version in VCI either current or newer" and the status line "Press \"Next\" if you still want to reinstall". Its own comment says an equal version already counts as current. So the only case pinned down is equality. A comparison that handled only equality, or that treated a higher version as older, would still pass. The name promises more than the body checks.

The most direct fix is to turn that fact into a `[Theory]` with two `InlineData` rows, "2.1.0" and "2.2.0", and pass the firmware through to `TestDevice.Usb(firmware: ...)`. For 2.1.0 the present assertions stay exactly as they are. For 2.2.0 the same two messages must appear, which is what the name claims. I keep the method name so nothing that refers to it changes. The status line tells the user to press Next, so I also assert that `btnNext` is enabled. The older-VCI test already asserts this for its own case, but the current/newer case does not. Writing a separate fact for the newer version would duplicate the whole body for one changed string, and `Theory` is already in the `Xunit` namespace the file imports.

The second gap is that no test follows the reinstall offer past the message. Every install test goes through `InstallPage`, whose comment says the caller must start a device at 1.5.2 for the check to pass. Reusing it with a current device would make that comment wrong. So the new fact spells out the steps itself: `VersionCheck`, pump until `Checked`, click Next. It then asserts the install page title "Install Firmware Version 2.1.0 to VCI", clicks Start and pumps until `Ended`. After that it expects the success message "Firmware Version 2.1.0 has been installed successfully" and the status "Completed". I place it beside the other install tests, just before `Cancel_ends_the_program`, because it uses `Ended`.

One edge case needs care. The device starts at 2.1.0, so reading `firmware_version` afterwards would show "2.1.0" whether or not anything was sent. That value proves nothing about a reinstall. Instead the test checks the device's request log: `Requests[1]` must match the same `UPDATE_FIRMWARE_ID [yyyy-MM-dd HH:mm:ss]` pattern the 1.5.2 test uses. This should show that the transfer actually happened. The index probably holds because the flow after Next is the same as in the older-device case, but that is an assumption the new test now pins down.

For example, a device at 2.2.0 today is never exercised. After this, it must produce "Firmware Version in VCI either current or newer" with Next enabled. A device at 2.1.0 today stops at the reinstall message. Now it must go on to "Completed" with an update request logged. No existing assertion is dropped or loosened.

@@ -111,16 +111,21 @@
         }
     }
 
-    [Fact]
-    public void A_current_or_newer_VCI_offers_to_reinstall()
-    {
-        // An equal version, 2.1.0, already counts as current.
-        using (TestDevice.Usb(firmware: "2.1.0"))
+    [Theory]
+    [InlineData("2.1.0")]
+    [InlineData("2.2.0")]
+    public void A_current_or_newer_VCI_offers_to_reinstall(string firmware)
+    {
+        // An equal version, 2.1.0, already counts as current, and 2.2.0 is newer than the
+        // available 2.1.0. Both must take the same path.
+        using (TestDevice.Usb(firmware: firmware))
         {
             frmMelnoTia wizard = VersionCheck();
             Assert.True(Ui.Pump(() => Checked(wizard)));
             Assert.Equal("Firmware Version in VCI either current or newer", Text(wizard, "MainMsgLbl"));
             Assert.Equal("Press \"Next\" if you still want to reinstall", Text(wizard, "RtStatusLbl"));
+            // The status line asks for Next, so Next must be usable here.
+            Assert.True(Ui.Find<Button>(wizard, "btnNext").Enabled);
         }
     }
 
@@ -255,6 +260,26 @@
     }
 
     [Fact]
+    public void Reinstalling_over_a_current_VCI_installs_the_image_again()
+    {
+        // The reinstall offer must lead to the install page and a full update. InstallPage is not
+        // used because it expects a VCI at 1.5.2.
+        using (TestDevice device = TestDevice.Usb(firmware: "2.1.0"))
+        {
+            frmMelnoTia wizard = VersionCheck();
+            Assert.True(Ui.Pump(() => Checked(wizard)));
+            Ui.Click(wizard, "btnNext");
+            Assert.Equal("Install Firmware Version 2.1.0 to VCI", Text(wizard, "lblTitle"));
+            Ui.Click(wizard, "btnStart");
+            Assert.True(Ui.Pump(() => Ended(wizard)));
+            Assert.Equal("Firmware Version 2.1.0 has been installed successfully", Text(wizard, "MainMsgLbl"));
+            Assert.Equal("Completed", Text(wizard, "UpdtStatusValLbl"));
+            // The version value cannot change here, so the request log shows the transfer happened.
+            Assert.Matches(@"^UPDATE_FIRMWARE_ID \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\]$", device[0].Requests[1]);
+        }
+    }
+
+    [Fact]
     public void Cancel_ends_the_program()
     {
         // No device and no version check are needed, because Cancel is taken straight from the
